Error boxes always attach to the main window, even when the failed background run was started from a separate window such as a settings or configuration dialog. The box can then end up behind that dialog, and the dialog itself is not blocked while the error waits for an answer. Code that checks a worker result or reports an error directly should be able to say which window the box belongs to. If that window is no longer on screen, the main window should take over as it does today. Existing calls must behave exactly as before.

The place where the owner of an error box gets decided is ReportError. It reads Application.Current.MainWindow, shows the box owned by that window when there is one, and shows it unowned otherwise. The only input is the message text, so whoever calls it has no say in where the box goes.

That is fine for errors raised from the main window, but it is not the only kind of caller. WndAdvancedSetting, WndBranchConfig and WndCreateBranchSiteGroup all run their worker results through CheckWorkerResult, and by their names they are windows in their own right, probably opened on top of the main one. A failure there produces a box tied to the window underneath.

The ownership matters because a message box is modal to its owner and stays above its owner, and it promises nothing about other windows. With the main window as owner, a dialog in front of it can cover the box, and the user can go on clicking in the dialog while the error is still unanswered. For a failed save in a configuration dialog that is the wrong way round, since the dialog is exactly what should wait.

One option is to stop asking the caller and look for the active window in Application.Current.Windows. I decide against it. A background run can finish while the user is in an unrelated window, or while the application is not in front at all, so the active window says little about who started the run. It would also silently alter where boxes appear for every existing call. The caller knows the answer, so the caller should supply it.

So the owner becomes an argument, and it has to travel through both public entry points. ReportError gets a form that takes the text and a Window. CheckWorkerResult gets a form that takes the result, promptError and a Window. The existing ReportError(string) and CheckWorkerResult(e, bool) stay with their signatures and pass null, which means no preference and leads to the main window.

There is also a one-argument CheckWorkerResult that always prompts, and it is the form the dialogs use. Its natural counterpart is CheckWorkerResult(e, owner), so that a window can just pass this. I keep real overloads instead of adding an optional parameter to the existing methods, because that leaves the present signatures intact for anything already compiled against them. The second argument is either a bool or a Window, so the compiler cannot confuse the two, and a literal null can only mean the Window.

Inside CheckWorkerResult every branch that reports has to forward the owner: the message found in the table, the generic text for a fault code that is not in the table, the text for a faulted channel, and the generic text for everything else. If one of them is missed, a dialog would get its box in the right place for a service fault and in the wrong place for a broken connection, which is harder to notice than the present uniform behaviour.

The awkward case is timing. These are background runs, so the window that started one may already be closed or hidden when the completion handler fires. A closed window has no handle to own anything, and a hidden one would carry a box that seems to come from nowhere. I therefore accept the supplied window only while its IsVisible is true, and otherwise fall back to Application.Current.MainWindow. That decision sits in a small private helper, GetBoxOwner, so that the two overloads cannot drift apart on it.

Take a worker started in WndBranchConfig that ends in a CommunicationObjectFaultedException. Under the present lines CheckWorkerResult(e) shows WPFDashboard.FailedConnToServer owned by the main window and returns false. With CheckWorkerResult(e, this) the text and the false result are the same, but the box belongs to the dialog while it is open. If the user has closed the dialog in the meantime, GetBoxOwner finds IsVisible false and the main window owns the box, just as it does now.

Now take the old form for the same error, CheckWorkerResult(e, true). It calls the three-argument method with a null owner, GetBoxOwner skips the null and returns Application.Current.MainWindow, and the box comes out as before. With false as the second argument nothing is shown and the result is still false. The main window passes isManual there, so its quiet runs remain quiet. An owner alone never forces a prompt in the three-argument form; promptError still decides that.

Two silences have to survive. A cancelled run is never reported, whatever promptError says, and a window argument does not alter that. A null message is ignored in ReportError, and one table entry depends on it. The null check stays in the body that does the showing, ahead of the choice of owner, so both forms of ReportError inherit it and no window is looked up for a message that will not appear.

The parameter is a Window and not some broader element type. The views under Controls are probably user controls, and they can obtain their host with Window.GetWindow(this) when they want this. If that call returns null because the view has been detached, the null is handled like any other missing owner, so such callers need no check of their own. No new using directive is needed, since Window and MessageBox are both in System.Windows.

The comments need care as well. The one at the top says the box is parented to the main window when there is one, which is no longer the full story, and so is the remark above the owner lookup. Both should describe the order: the caller's window while it is on screen, then the main window, then no owner. The new overloads deserve a short description each, because the fallback is not something a caller would guess from the signature. Moving the dialogs over to the new form is a follow-up in their own code, and until then they behave as they do today.

A message box is hard to assert on directly, so the useful checks are about the choice of owner and the return values. A visible window passed in should be chosen; a closed, hidden or null one should give the main window; and with no main window either, the result should be null, which leads to the unowned box. Beside that, a test should pin down that the old and new forms of CheckWorkerResult return the same flag for a success, a cancelled run and an error, with promptError false so that nothing pops up during the run.

@@ -2,8 +2,9 @@
  * Turns the outcome of a BackgroundWorker run into a success flag and, when asked, shows a
  * matching error box. Service faults carry a numeric code in their fault code name; it is parsed
  * and looked up in a fixed table of localized messages. Faulted channels and all other exceptions
- * get generic messages. ReportError is also public for direct use; it shows the message box and
- * parents it to the main window when there is one.
+ * get generic messages. ReportError is also public for direct use; it shows the message box.
+ * Callers may name the window that the box belongs to. Without one, or when that window is no
+ * longer on screen, the box is parented to the main window when there is one.
  */
 using ObmeLix.CommunicationFoundation.TransferObject;
 using System;
@@ -53,7 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the run completed without an error. When promptError is set, an
+        /// error is shown in a box that belongs to the main window.
+        /// </summary>
         public static bool CheckWorkerResult(RunWorkerCompletedEventArgs e, bool promptError)
+        {
+            return CheckWorkerResult(e, promptError, null);
+        }
+
+        /// <summary>
+        /// Same check for callers that live in a window of their own, such as a dialog, and want
+        /// the error box to belong to it.
+        /// </summary>
+        /// <param name="e">Outcome of the worker run.</param>
+        /// <param name="promptError">Whether an error is shown to the user.</param>
+        /// <param name="owner">
+        /// Window that owns the error box. The main window is used when this is null or no longer
+        /// on screen.
+        /// </param>
+        public static bool CheckWorkerResult(RunWorkerCompletedEventArgs e, bool promptError, Window owner)
         {
             // A cancelled run counts as a failure but is never reported, whatever promptError
             // says.
@@ -79,20 +99,20 @@
                             // LicenseExpired maps to null, so ReportError returns without showing
                             // a box for that code. Codes missing from the table fall back to the
                             // generic message.
-                            ReportError(_errMsgMap[(ErrorCode)ec]);
+                            ReportError(_errMsgMap[(ErrorCode)ec], owner);
                         }
                         else
                         {
-                            ReportError(WPFCentralManager.ErrorMessage_Other);
+                            ReportError(WPFCentralManager.ErrorMessage_Other, owner);
                         }
                     }
                     else if (e.Error is CommunicationObjectFaultedException)
                     {
-                        ReportError(WPFDashboard.FailedConnToServer);
+                        ReportError(WPFDashboard.FailedConnToServer, owner);
                     }
                     else
                     { 
-                        ReportError(WPFCentralManager.ErrorMessage_Other);
+                        ReportError(WPFCentralManager.ErrorMessage_Other, owner);
                     }
                 }
 
@@ -111,8 +131,45 @@
             return CheckWorkerResult(e, true);
         }
 
+        /// <summary>
+        /// Shorthand that always prompts, with the error box owned by the given window. The main
+        /// window is used when that window is null or no longer on screen.
+        /// </summary>
+        public static bool CheckWorkerResult(RunWorkerCompletedEventArgs e, Window owner)
+        {
+            return CheckWorkerResult(e, true, owner);
+        }
 
+
+        /// <summary>
+        /// Picks the window that an error box belongs to: the caller's window while it is on
+        /// screen, the main window otherwise. Returns null when there is neither.
+        /// </summary>
+        private static Window GetBoxOwner(Window owner)
+        {
+            // A worker can finish after the window that started it was closed or hidden. Such a
+            // window cannot carry the box, so it is passed over.
+            if ((owner != null) && owner.IsVisible)
+            {
+                return owner;
+            }
+
+            return Application.Current.MainWindow;
+        }
+
+        /// <summary>
+        /// Shows the message in an error box that belongs to the main window.
+        /// </summary>
         public static void ReportError(string msg)
+        {
+            ReportError(msg, null);
+        }
+
+        /// <summary>
+        /// Shows the message in an error box that belongs to the given window. The main window is
+        /// used when that window is null or no longer on screen.
+        /// </summary>
+        public static void ReportError(string msg, Window owner)
         {
             // Null messages are ignored, which is how table entries without text stay silent.
             if (msg == null)
@@ -120,9 +177,9 @@
                 return;
             }
 
-            // With a main window, the box is owned by that window and stays on top of it;
-            // otherwise it is shown unowned.
-            Window currentWindow = Application.Current.MainWindow;
+            // The box stays on top of the window that owns it: the caller's window if it is
+            // usable, else the main window. With neither, it is shown unowned.
+            Window currentWindow = GetBoxOwner(owner);
 
             if (currentWindow != null)
             {
